The data-volume tests leave some of the scaling behaviour unpinned. Clipping is checked for 8-bit data only, and only at the top: the one byte that lands on 0 gets there exactly, without clipping. For 16-bit data, no raise ever goes past full scale. Neither width checks the bottom of the scale, a change of -100, which should leave pure silence. Add cases that cover these for both sample widths, so that a sign or overflow fault in the scaling code is caught.

The volume tests now exercise SetDataVolume and GetDataVolume in three ways. For 8-bit data, a packet with bytes 128, 192, 64 and 160 is raised by +100 and comes back as 128, 255, 0 and 192. For 16-bit data, samples 1000, -16384 and 8192 are lowered by -50 to 500, -8192 and 4096. A packet with no memory reports volume 0 and accepts a change without setting the error flag. Going by the comments, the third argument is a percentage change: +100 doubles each offset and -50 halves it.

The 8-bit case does clip at the top. The offset +64 becomes +128, and 128 + 128 = 256 is held at 255. The byte that ends at 0 does not clip, though. The offset -64 doubles to exactly -128, so 128 - 128 lands on 0 with no clamping involved. The low side is therefore never tested past the end of the range. A scaler that clamps only the upper bound would pass this test unchanged. For 16 bits nothing goes near full scale at all: the largest result is -8192. A 16-bit path that wraps on overflow, as a plain cast to short would, passes every check in the file.

The bottom of the scale is also untested. If the argument is a percentage change, -100 means a factor of zero. Every 8-bit byte should then return to the centre value 128, and every 16-bit sample should become 0, each with a volume of 0. This edge is where an off-by-one in the factor shows up, for example computing 1 - p/100 instead of 1 + p/100, or rounding the offset away from the centre. It is cheap to pin down because the expected data is uniform.

I am keeping to the existing test methods where the case belongs to them, and adding one new fact for the 16-bit clipping. The 8-bit test is already named for clipping at full scale. It gets two more steps. First, its data is lowered by -100: the current contents 128, 255, 0 and 192 have offsets 0, +127, -128 and +64, and all of them scale to 0, so Read should return four bytes of 128 and GetDataVolume should return 0. Second, a fresh two-byte packet of 32 and 224 tests clipping at the low end. Its offsets are -96 and +96, so its volume before the change is 96/128 = 75. After +100 the offsets are -192 and +192. The first would land at -64 and must be held at 0. The second would reach 320 and must be held at 255. The largest magnitude is then 128 (from the byte 0), so the volume reads 100.

In the 16-bit test, after the existing check that the volume falls to 25, a -100 change on the samples 500, -8192 and 4096 should give 0, 0 and 0 and a volume of 0. This uses the same packet, so it follows the existing halving step without setting up anything new.

Reading 16-bit samples back currently means rewinding with SetCursor, then writing out GetUnsignedShort with a cast once per sample inside one long assertion. With two more places that need to read shorts, I want a small private helper next to MakePacket and Read. It rewinds the cursor to 0, reads a given number of unsigned shorts and casts each back to short, the same way the samples were written. It takes the count rather than sizing from the packet, because the used-size getter is only called on the long-handle API in this file, and the 16-bit tests work with int handles. I leave the existing -50 assertion as it is, so its check stays word for word.

I considered a similar helper for building 16-bit packets. SetMemorySize is called here only with a literal on the int-handle side, though, and a computed length might not convert to whatever parameter type it takes. So the new fact reserves its 8 bytes with a literal and adds its samples with the same cast loop the existing test uses. That keeps every call in a form the file already compiles.

The new fact uses the samples 16384, -24576, 8192 and -100. The largest magnitude, 24576, is three quarters of 32768, so the starting volume is 75 with no rounding question. After +100 the raw results would be 32768, -49152, 16384 and -200. The first is one past the signed maximum and must be held at 32767. The second goes well past the minimum and must be held at -32768. The other two fit unchanged. The volume then reads 100, because -32768 has magnitude 32768. A wrapping implementation would instead give -32768 for the first sample and 16384 for the second, and the equality check would fail.

A second +100 on the same packet checks that clipped samples stay at their limits and do not wrap on a further raise. 32767 doubled is held at 32767, -32768 doubled is held at -32768, 16384 doubled is 32768 and is clipped to 32767, and -200 becomes -400. The volume stays 100. This also shows clipping from a value that was in range before the step, next to values that were already at the limit.

I chose the sample values so that every expected volume is an exact percentage: 75, 100 and 0 for 8 bits, and 75, 100 and 0 for 16 bits. The tests therefore rely only on the behaviour the existing comments already describe, the largest magnitude as a share of 128 or 32768. They do not depend on whether the native code rounds or truncates a fraction.

The new 16-bit fact follows the existing 16-bit test in its cleanup. It creates the packet with NetworkApi.CreatePacket and deletes it at the end, with no sound devices involved, so no finally block is needed. The extra 8-bit packet is deleted in the same way as the first. No error-flag checks are added, because none of these calls is expected to fail.

The summary comment at the top of the file lists what the tests exercise. It should now mention that a raise clips at full scale on both sides and that -100 silences the data, so it still matches the cases below it. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sound calls: device listing and capabilities, sound profiles and the formats they
  * give input and output instances, hardware volume, pitch and rate, an output recorded by the
- * input of the same device, pausing input, and scaling the volume of 8- and 16-bit sample data.
+ * input of the same device, pausing input, and scaling the volume of 8- and 16-bit sample data,
+ * where a raise clips at full scale on both sides and a change of -100 silences the samples.
  * StartSound takes the input count then the output count, as the counts 2 and 3 read back show;
  * each instance is then started on a device with a profile. FinishSound runs in a finally block,
  * so a failed assertion does not leave devices in use for the next test. MakePacket and Read move
@@ -162,6 +163,20 @@
         return data;
     }
 
+    /// <summary>
+    /// Rewinds the cursor and reads count 16-bit samples, cast back to signed as they went in.
+    /// </summary>
+    private static short[] ReadShorts(int packet, int count)
+    {
+        NetworkApi.SetCursor(packet, 0);
+        short[] samples = new short[count];
+        for (int i = 0; i < count; i++)
+        {
+            samples[i] = (short)NetworkApi.GetUnsignedShort(packet);
+        }
+        return samples;
+    }
+
     [Fact]
     public void TheInputRecordsWhatTheOutputOfTheSameDevicePlayed()
     {
@@ -262,6 +277,19 @@
         Assert.Equal(0, NativeNetworkApi.SetDataVolume(8, packet, 100));
         Assert.Equal(new byte[] { 128, 255, 0, 192 }, Read(packet));
         Assert.Equal(100, NativeNetworkApi.GetDataVolume(8, packet));
+        // A change of -100 scales every offset to 0, so each byte returns to the centre 128 and
+        // the volume is 0.
+        Assert.Equal(0, NativeNetworkApi.SetDataVolume(8, packet, -100));
+        Assert.Equal(new byte[] { 128, 128, 128, 128 }, Read(packet));
+        Assert.Equal(0, NativeNetworkApi.GetDataVolume(8, packet));
+        NativeNetworkApi.DeletePacket(packet);
+        // The low side clips too: offsets -96 and +96 (volume 75) double to -192 and +192, so 32
+        // would fall past 0 and is held at 0, while 224 would reach 320 and is held at 255.
+        packet = MakePacket(new byte[] { 32, 224 });
+        Assert.Equal(75, NativeNetworkApi.GetDataVolume(8, packet));
+        Assert.Equal(0, NativeNetworkApi.SetDataVolume(8, packet, 100));
+        Assert.Equal(new byte[] { 0, 255 }, Read(packet));
+        Assert.Equal(100, NativeNetworkApi.GetDataVolume(8, packet));
         NativeNetworkApi.DeletePacket(packet);
     }
 
@@ -285,6 +313,10 @@
         NetworkApi.SetCursor(packet, 0);
         Assert.Equal(new short[] { 500, -8192, 4096 }, new[] { (short)NetworkApi.GetUnsignedShort(packet), (short)NetworkApi.GetUnsignedShort(packet), (short)NetworkApi.GetUnsignedShort(packet) });
         Assert.Equal(25, NetworkApi.GetDataVolume(16, packet));
+        // A change of -100 takes every sample to 0, and the volume with it.
+        Assert.Equal(0, NetworkApi.SetDataVolume(16, packet, -100));
+        Assert.Equal(new short[] { 0, 0, 0 }, ReadShorts(packet, 3));
+        Assert.Equal(0, NetworkApi.GetDataVolume(16, packet));
         NetworkApi.DeletePacket(packet);
         // A packet with no memory has no samples: nothing to scale, volume 0.
         packet = NetworkApi.CreatePacket();
@@ -297,6 +329,30 @@
     }
 
     [Fact]
+    public void DataVolumeOf16BitSamplesIsClippedAtFullScale()
+    {
+        int packet = NetworkApi.CreatePacket();
+        NetworkApi.SetMemorySize(packet, 8);
+        foreach (short sample in new short[] { 16384, -24576, 8192, -100 })
+        {
+            NetworkApi.AddUnsignedShort(packet, (ushort)sample);
+        }
+        // The largest magnitude, 24576, is three quarters of 32768, so the volume is 75.
+        Assert.Equal(75, NetworkApi.GetDataVolume(16, packet));
+        // +100 doubles each sample to 32768, -49152, 16384 and -200; the first two pass full
+        // scale and are held at 32767 and -32768 rather than wrapping, and the volume is 100.
+        Assert.Equal(0, NetworkApi.SetDataVolume(16, packet, 100));
+        Assert.Equal(new short[] { 32767, -32768, 16384, -200 }, ReadShorts(packet, 4));
+        Assert.Equal(100, NetworkApi.GetDataVolume(16, packet));
+        // Raising again keeps the clipped samples at their limits, clips 16384 as it doubles to
+        // 32768, and doubles -200 to -400.
+        Assert.Equal(0, NetworkApi.SetDataVolume(16, packet, 100));
+        Assert.Equal(new short[] { 32767, -32768, 32767, -400 }, ReadShorts(packet, 4));
+        Assert.Equal(100, NetworkApi.GetDataVolume(16, packet));
+        NetworkApi.DeletePacket(packet);
+    }
+
+    [Fact]
     public void PlayDataNeedsAStartedOutput()
     {
         int packet = NetworkApi.CreatePacket();
